The movie export test accepts an exported AVI on weak evidence. It reads header fields at fixed positions and counts how often a frame tag occurs anywhere in the file, so frames and index entries are lumped together and stray bytes count too. It also exports one track only, and no test lets a queue of several tracks run to its end. I want the tests to check a movie's frames and its index separately and against each other, and to show that a track that can't be written costs neither of its neighbours in the queue.

The movie test loads the exported file into a byte array and judges it with three kinds of check. It compares the two RIFF tags and the overall length, it reads integers at positions 48, 64 and 68, and it expects CountChunks to find "00db" ten times. The comment above explains the ten: five frames and five index entries. So one number stands for two different facts, and neither of them is established on its own.

CountChunks slides over every byte of the file and has no notion of where a chunk begins. Four bytes inside a picture count as much as a real chunk tag. With blank pictures that is unlikely to bite, but the helper can't tell what it counted. It also can't tell a missing entry from a missing frame, because only the total comes out.

Take a movie with five frames whose index has only four entries, while the four tag bytes happen to occur once inside some other data. The present lines get 5 + 4 + 1 = 10 and pass. With the structure read properly, the frame list holds five lengths and the index list holds four, and comparing the two fails. That is the distinction I want the test to make.

A second case is subtler. Suppose all five index entries are there but one carries the wrong length. The present count is still 10, since it never looks past the tag. If each entry's recorded length sits beside the length of the frame chunk itself, the lists differ at that position and the assertion names it. A player that seeks by the index depends on exactly that agreement.

So I replace the count with a small reader, MovieFile, that walks the RIFF chunks the way a player does: a tag, a length, then data padded to an even size, with a LIST containing further chunks after its own tag. It collects the main header's frame count and dimensions, the length of each "00db" chunk, and the length stored in each "00db" entry of idx1. The tag and overall length assertions move into it unchanged, so every movie that is read gets them.

The fixed positions carry over without any change in meaning. In the usual layout the avih tag stands at 24 and its data at 32, so the frame count at 16 into the data is position 48, the width at 32 is 64 and the height at 36 is 68. Those are the numbers the present lines use. The difference is that the reader finds avih by its tag, so an extra chunk ahead of it would no longer shift the fields away from the test.

I consider keeping CountChunks and merely splitting the file at the index tag. That means searching for another tag by sliding over bytes, with the same weakness, and it still says nothing about lengths. Adding more fixed positions is no better: frame chunks follow one another at distances that depend on the picture size, so a walk is the natural way to reach them.

The walk has to be strict, or a damaged file would slip through as a short one. Each chunk must have room for its eight header bytes and must end inside the list that holds it. Otherwise an assertion fails and says where. A negative length is refused by the same check, and since every step moves forward by at least eight bytes, the loop always ends. An odd length moves one byte further for the padding.

One assumption needs checking against the exporter: that it fills in the length of its lists as well as that of the whole file. The present assertions prove only the outer length. The header positions fit the standard layout, so the rest is probably standard too. If a list length turns out to be wrong, the test would be right to complain, because a strict player would trip over it as well.

The other gap is the queue. The movie test hands over a single track, and the neighbouring stopping test, by its name, is about queued tracks that must not be exported. Yet the callback of OnEndExportMovie reports a count and an error count, which only become interesting with more than one track. Running a queue to its end is where those numbers, and the separation between movies, can go wrong.

I put three tracks in one queue: three frames, then two frames aimed at a folder that doesn't exist, then five frames. The failing one goes in the middle on purpose. There it has a finished movie before it that it must not spoil and a waiting one after it that it must not block. It also avoids resting on whether a failure could end the export before the remaining tracks are even added.

With the 0.25 s step, three frames cover 0 to 0.5 s and five cover 0 to 1 s, so the good movies must hold three and five pictures. The different lengths matter: if frames leaked from one movie into the next, or the second began at the wrong time, equal tracks might hide it. The test waits until the reported count is 3, then expects errors, one failure, an idle exporter and no file at the broken path.

I wait for the count and not merely for the first end report, because the test shouldn't decide how often the exporter reports along the way. What it pins is the final tally and the files. That a failed track is included in the count, and that the exporter carries on after it, is probably what the two separate numbers are for. This test makes it explicit. The wait is 60 seconds, as there are three tracks.

The new test deliberately leaves out the picture size. The single-track test keeps its 854 by 480 check, now through the reader, and the queue test makes no choice of resolution, so it doesn't depend on how the exporter learns of a setting that may already have that value. The only other needs are an import for the generic lists and a class summary that mentions queued tracks. FreePort, which the integration and sign-in tests use for their servers, has no part in any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,7 @@
 namespace Viewer.Tests
 {
     /// <summary>
-    /// The viewer's output: a video track exported to a movie file and a screenshot, through the viewer's
+    /// The viewer's output: video tracks exported to movie files (one, or a queue) and a screenshot, through the viewer's
     /// own classes in-process on the Unity stand-in's player loop; and camera sharing in the live session. The
     /// stand-in's camera renders nothing, so the pixels are blank; the files are the viewer's. On the viewer started in
     /// this process (StartedViewer: one Unity stand-in per process).
@@ -36,14 +37,50 @@
 
         static int ReadInt(byte[] data, int at) => BitConverter.ToInt32(data, at);
 
-        static int CountChunks(byte[] data, string tag)
-        {
-            int count = 0;
-            var bytes = Encoding.ASCII.GetBytes(tag);
-            for (int i = 0; i + 4 <= data.Length; i++)
-                if (data[i] == bytes[0] && data[i + 1] == bytes[1] && data[i + 2] == bytes[2] && data[i + 3] == bytes[3])
-                    count++;
-            return count;
+        static string ReadTag(byte[] data, int at) => Encoding.ASCII.GetString(data, at, 4);
+
+        // An AVI file as a player reads it, chunk by chunk: a tag, a length and the data, padded to an even length; the
+        // data of a LIST is a tag of its own and further chunks.
+        sealed class MovieFile
+        {
+            public int DeclaredFrames, Width, Height;
+            // the length of each frame's chunk, and the length the index gives for each frame
+            public readonly List<int> FrameLengths = new List<int>();
+            public readonly List<int> IndexLengths = new List<int>();
+
+            public static MovieFile Read(string path)
+            {
+                var data = File.ReadAllBytes(path);
+                Assert.Equal("RIFF", ReadTag(data, 0));
+                Assert.Equal("AVI ", ReadTag(data, 8));
+                Assert.Equal(data.Length - 8, ReadInt(data, 4));
+                var movie = new MovieFile();
+                movie.Walk(data, 12, data.Length);
+                return movie;
+            }
+
+            void Walk(byte[] data, int at, int end)
+            {
+                while (at < end)
+                {
+                    Assert.True(at + 8 <= end, "a chunk is cut off at " + at);
+                    var tag = ReadTag(data, at);
+                    int length = ReadInt(data, at + 4), start = at + 8;
+                    Assert.True(length >= 0 && length <= end - start, "the chunk at " + at + " does not fit where it stands");
+                    if (tag == "LIST")
+                        Walk(data, start + 4, start + length);
+                    else if (tag == "avih")
+                        (DeclaredFrames, Width, Height) = (ReadInt(data, start + 16), ReadInt(data, start + 32), ReadInt(data, start + 36));
+                    else if (tag == "00db")
+                        FrameLengths.Add(length);
+                    else if (tag == "idx1")
+                        // an entry: the chunk's tag, flags, position and length
+                        for (int entry = start; entry + 16 <= start + length; entry += 16)
+                            if (ReadTag(data, entry) == "00db")
+                                IndexLengths.Add(ReadInt(data, entry + 12));
+                    at = start + length + (length & 1);
+                }
+            }
         }
 
         [Fact]
@@ -77,14 +114,12 @@
             Assert.Equal(80f, camera.fieldOfView);
 
             // an AVI of 854x480 with one frame per 0.25 s of the track, 0 to 1 s: 5 frames (and 5 index entries)
-            var avi = File.ReadAllBytes(path);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
-            Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
-            Assert.Equal(avi.Length - 8, ReadInt(avi, 4));
-            Assert.Equal(5, ReadInt(avi, 48));
-            Assert.Equal(854, ReadInt(avi, 64));
-            Assert.Equal(480, ReadInt(avi, 68));
-            Assert.Equal(10, CountChunks(avi, "00db"));
+            var movie = MovieFile.Read(path);
+            Assert.Equal(5, movie.DeclaredFrames);
+            Assert.Equal(854, movie.Width);
+            Assert.Equal(480, movie.Height);
+            Assert.Equal(5, movie.FrameLengths.Count);
+            Assert.Equal(movie.FrameLengths, movie.IndexLengths);
             Directory.Delete(dir, true);
         }
 
@@ -109,6 +144,42 @@
             Assert.Equal(1, failed);
             Assert.False(File.Exists(path));
             Assert.Equal(VideoTrackExporter.State.IDLE, exporter.state);
+        }
+
+        [Fact]
+        public void AQueuedTrackThatCannotBeWrittenCostsNeitherOfItsNeighbours()
+        {
+            SceneCamera(0.25);
+            var exporter = new GameObject("VideoTrackExporter").AddComponent<VideoTrackExporter>();
+            var dir = ViewerProcess.NewHome();
+            int exported = 0, failed = 0;
+            bool hadErrors = false;
+            exporter.OnEndExportMovie += (errors, count, errorCount) => { hadErrors = errors; exported = count; failed = errorCount; };
+
+            // three tracks of different lengths, the middle one to a folder that does not exist
+            var paths = new[] { Path.Combine(dir, "before.avi"), Path.Combine(dir, "no-such-folder", "broken.avi"), Path.Combine(dir, "after.avi") };
+            var frames = new[] { 3, 2, 5 };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                var model = new TrackingModelImplementation(Path.GetFileNameWithoutExtension(paths[i]));
+                for (int frame = 0; frame < frames[i]; frame++)
+                    model.AddFrame(0.25);
+                exporter.AddMovie2Export(paths[i], model);
+            }
+            Assert.True(Host.RunUntil(() => exported == 3, 60), "the export of the queue did not end");
+            Assert.True(hadErrors);
+            Assert.Equal(1, failed);
+            Assert.Equal(VideoTrackExporter.State.IDLE, exporter.state);
+            Assert.False(File.Exists(paths[1]));
+            // each of the others is a whole movie with the frames of its own track
+            foreach (int i in new[] { 0, 2 })
+            {
+                var movie = MovieFile.Read(paths[i]);
+                Assert.Equal(frames[i], movie.DeclaredFrames);
+                Assert.Equal(frames[i], movie.FrameLengths.Count);
+                Assert.Equal(movie.FrameLengths, movie.IndexLengths);
+            }
+            Directory.Delete(dir, true);
         }
 
         [Fact]
